Every stage in the Sample scene is built with a fixed number of toys, and nothing outside the scene builder can change that. Tests and the example program cannot build a stage with one toy or with three where it normally has two, so they cannot exercise those cases. Callers should be able to choose, per place and before Sample loads, how many toys a stage gets, and to restore the usual counts afterwards. Counts the stage cannot support, and unknown place names, should be refused at once, not fail later inside the scene build.

Today the toy count for each stage comes from `toyCounts`, a private array parallel to `Places`. `Sample` passes `toyCounts[i]` to `Stage` for each place. The array is private and nothing writes to it, so every Sample gets the same counts: 3 for KidRoom and Garden and 2 for the other places. Code that drives the game from outside, such as the example program or the tests that call `GameScenes.Install()`, has no way to build a one-toy stage or a three-toy Kitchen. Any test of how the controller handles a different number of toys would first need this file changed.

The smallest useful surface is a small public API keyed by place name, since place names are already the public vocabulary (`Places` is public). I want a way to read the current count, a way to set it, and a way to reset all counts. The reset matters because the counts are static. Tests that call `Install` one after another share the same static state, so one test raising Kitchen to 3 would quietly leak into the next unless it can restore the starting values.

To keep the starting values, I split the array in two. A `defaultToyCounts` array holds the existing literal `{ 3, 2, 2, 2, 3, 2, 2, 2, 2 }`. `toyCounts` becomes a clone of it. `defaultToyCounts` is declared first, so the static initialisers run in textual order and the clone sees the filled array. `toyCounts` can stay `readonly`, because only its elements change. Reset copies the defaults back into it with `CopyTo`, so `Sample` still reads the same field in the same way and the loop that builds `PuzzlesPrefabs` does not change. I considered taking counts as a parameter to `Install` instead, but `Install` only hooks `sceneLoaded` and is called bare by every caller. Per-place setters fit the existing "keyed by name" design better and leave those calls as they are.

Validation is the real content of the setter, because the builder already has hard limits in its own lines. `GardenProps` reads `ToysAll[2]` and `TablePlaceHolders[2]`, and its comment says the stage needs at least 3 toys, so Garden must stay at 3. KidRoom reads `ToysAll[0]` for the candy, and Mayak reads `ToysAll[toyCount - 1]`, so those need at least one toy. Every album page gets exactly three slots and three copies whatever the stage's count, so a stage with four toys would have a toy with no slot on its page. That makes 3 the ceiling for everyone. I capture the ceiling as a `MaxToys` constant and use it in the page loop in place of the bare 3. The limit and the page layout then visibly come from the same number, and the page comment can say why the cap exists. The lower bound is 3 for Garden and 1 elsewhere. Anything outside that range throws `ArgumentOutOfRangeException`, and the message names the place and the allowed range.

An unknown place name gets its own check. `Stage` already looks places up with `System.Array.IndexOf` and throws on -1, but only by indexing `intros` with it, which gives an index-out-of-range error deep inside a scene load. A small `PlaceIndex` helper throws `ArgumentException` naming the place instead. Both the getter and the setter use it, so a typo like "Kichen" fails at the call site. I leave `Stage`'s own lookup alone. It is only reached with names from `Places`, and changing the exception it throws is not part of this task.

Making counts variable exposes one spot where the builder assumes the default. The WorkRoom and ToolsHouse doors pass toy index 1 to `Door`. The comment there justifies this only by "WorkRoom and ToolsHouse each have 2". With a count of 1, `Door` would index `ToysAll[1]` and throw. With a count of 3, the door would let out the middle toy rather than the last. Both cases become `toyCount - 1`, which matches how Mayak already picks its dialog toy, and the comment now says the door lets out the last toy. The setter already guarantees at least one toy for these places, so `toyCount - 1` is never negative. `Door`'s own note that the index must be below the toy count stays true.

Worked example with the defaults. WorkRoom has 2 toys, so the door gets index 1 both before and after the change, and Garden still gets 3 toys and its props. A default Sample therefore builds exactly what it built before. Now `SetToyCount("WorkRoom", 3)` followed by loading Sample. Under the present lines this is not possible at all. If the array were altered by hand to 3, the door would still bind toy index 1, leaving the third toy a plain toy with no door. Under the new lines the stage gets three table slots at x -3, 0 and 3, and the door binds `ToysAll[2]`, whose `LightParent` becomes the door light. `SetToyCount("WorkRoom", 1)` gives one slot at x -3, and the door binds `ToysAll[0]`.

Refused inputs. `SetToyCount("Garden", 2)` throws out-of-range because Garden's lower bound is 3. `SetToyCount("Kitchen", 4)` throws because of `MaxToys`, and so does `SetToyCount("Kitchen", 0)`. `ToyCount("Attic")` throws `ArgumentException`. After any successful set, `ToyCount` returns the new value until `ResetToyCounts` restores 2 for Kitchen.

Timing is worth stating in the docs. The count is read when `Sample` runs, which is on scene load, so a set takes effect for every Sample built afterwards and does not change stages already instantiated. That is how I phrase the setter's summary. The class summary also gets a sentence saying the counts can be changed per place before a Sample loads, because it currently describes `toyCounts` only as something `Stage` matches by index.

Comments that would otherwise go stale: the Garden remark on the array moves to the defaults, and the array's doc now says it changes only through the setter and the reset. `GardenProps`' "needs at least 3 toys" stays true, and I add that the setter enforces it. The album page comment now refers to `MaxToys` and the reason for the cap.

For tests, I would pin down that the defaults are unchanged. `ToyCount("Kitchen")` should be 2 and `ToyCount("Garden")` should be 3. A stage built after `SetToyCount("WorkRoom", 3)` should have three entries in `ToysAll` and `TablePlaceHolders`, and its door opener's toy should be the third toy's on-table script. The refused cases should throw at the call. `ResetToyCounts` should restore every place. Each test that sets a count should reset in teardown, since `Install` is called fresh but the counts live on.

@@ -15,18 +15,60 @@
 /// builder; a name with no case gets just the camera. Fields are filled either directly or through
 /// Set, which finds them by name with reflection, so renaming a field in a game script breaks the
 /// matching string here. Sample makes one inactive stage prefab per entry of Places, and Stage
-/// matches toyCounts and the intro type to that place by its index in Places.
+/// matches toyCounts and the intro type to that place by its index in Places. Toy counts can be
+/// changed per place with SetToyCount before a Sample loads, and restored with ResetToyCounts.
 /// </summary>
 public static class GameScenes
 {
 	/// <summary>The stage prefabs in PlaygroundController.NamesScenes order, with their toy counts.</summary>
 	public static readonly string[] Places = { "KidRoom", "Kitchen", "WorkRoom", "ToolsHouse", "Garden", "Gorod", "Yard", "Mayak", "Acquaintance" };
 	/// <summary>
+	/// The toy counts each stage starts with, parallel to Places. Garden (index 4) gets 3 toys,
+	/// which GardenProps needs because it reads ToysAll[2].
+	/// </summary>
+	static readonly int[] defaultToyCounts = { 3, 2, 2, 2, 3, 2, 2, 2, 2 };
+	/// <summary>
 	/// Parallel to Places: toyCounts[i] is the toy count for Places[i], so both arrays must keep
-	/// the same length and order. Garden (index 4) gets 3 toys, which GardenProps needs because it
-	/// reads ToysAll[2].
+	/// the same length and order. It starts as a copy of defaultToyCounts and changes only through
+	/// SetToyCount and ResetToyCounts.
 	/// </summary>
-	static readonly int[] toyCounts = { 3, 2, 2, 2, 3, 2, 2, 2, 2 };
+	static readonly int[] toyCounts = (int[])defaultToyCounts.Clone();
+	/// <summary>Album pages hold three slots, so no stage can have more toys than that.</summary>
+	const int MaxToys = 3;
+
+	/// <summary>The number of toys the stage for place gets when Sample builds it.</summary>
+	public static int ToyCount(string place)
+	{
+		return toyCounts[PlaceIndex(place)];
+	}
+
+	/// <summary>
+	/// Changes the toy count of place's stage for every Sample built afterwards; stages already
+	/// built keep theirs. Garden needs all three toys, because GardenProps reads ToysAll[2]; the
+	/// other places take 1 to MaxToys.
+	/// </summary>
+	public static void SetToyCount(string place, int count)
+	{
+		int index = PlaceIndex(place);
+		int least = place == "Garden" ? 3 : 1;
+		if (count < least || count > MaxToys)
+			throw new System.ArgumentOutOfRangeException(nameof(count), count, place + " takes " + least + " to " + MaxToys + " toys");
+		toyCounts[index] = count;
+	}
+
+	/// <summary>Puts every place back to its starting toy count.</summary>
+	public static void ResetToyCounts()
+	{
+		defaultToyCounts.CopyTo(toyCounts, 0);
+	}
+
+	static int PlaceIndex(string place)
+	{
+		int index = System.Array.IndexOf(Places, place);
+		if (index < 0)
+			throw new System.ArgumentException("No stage is named " + place, nameof(place));
+		return index;
+	}
 
 	/// <summary>Builds each scene when the engine loads it.</summary>
 	public static void Install()
@@ -224,10 +266,11 @@
 			pages.Scenes.Add(Obj("Photo " + n, album.transform));
 			// A slot for each toy, then the toy's copy that SetSprite shows in its place.
 			List<GameObject> list = new List<GameObject>();
-			// Pages always get three slots and three copies, whatever the stage's toy count: slots
-			// active and copies inactive, at x -6, 0 and 6.
+			// Pages always get MaxToys (three) slots and copies, whatever the stage's toy count,
+			// which is why no stage may have more toys: slots active and copies inactive, at x -6,
+			// 0 and 6.
 			for (int copy = 0; copy < 2; copy++)
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < MaxToys; i++)
 					list.Add(Obj((copy == 0 ? "Slot " : "Copy ") + n + "." + (i + 1), album.transform, -6 + 6 * i, 0, -1, copy == 0));
 			Set(slots, "Scene" + n, list);
 		}
@@ -334,11 +377,11 @@
 				break;
 			case "WorkRoom":
 				Set(intro, "CharacterAnimation", Skeleton("Dad", root.transform, -6, 0));
-				// Toy index 1 is the last toy, since WorkRoom and ToolsHouse each have 2.
-				Set(intro, "door", Door(root, puzzles, 1));
+				// The door lets out the last toy, whatever the stage's toy count.
+				Set(intro, "door", Door(root, puzzles, toyCount - 1));
 				break;
 			case "ToolsHouse":
-				Set(intro, "door", Door(root, puzzles, 1));
+				Set(intro, "door", Door(root, puzzles, toyCount - 1));
 				break;
 			case "Garden":
 				Set(intro, "CharacterAnimation", Skeleton("Gardener", root.transform, -6, 0));
@@ -389,7 +432,8 @@
 	/// <summary>The garden's props: a snail, a leaf over the second toy and a tree that drops the third.</summary>
 	static void GardenProps(GameObject root, PuzzlesController puzzles)
 	{
-		// Reads toys 1 and 2 and table slot 2, so the stage needs at least 3 toys.
+		// Reads toys 1 and 2 and table slot 2, so the stage needs at least 3 toys, which
+		// SetToyCount enforces for Garden.
 		GameObject snail = Obj("Snail", root.transform, -8, -4);
 		snail.AddComponent<BoxCollider2D>();
 		PlayAnimationRavluk ravluk = snail.AddComponent<PlayAnimationRavluk>();
